When a scanned settings code is rejected, the operator only ever sees "Dati non validi.", whatever went wrong. The cause could be an empty read, an encrypted code that did not decrypt, a code with too few fields, or one bad field such as the host or the deadline. On a handheld that tells the operator nothing about what to ask for or fix, so they keep rescanning the same code. The rejection message should keep its current first line and add a second line saying what is actually wrong. Accepted and expired codes should behave exactly as they do now.

At the moment `ParseSettings` turns every kind of failure into the single value `SettingsValidationOutcome.BadData`. `Scanner_Scanned` shows the same message box, "Dati non validi.", for that value. Internally the method already knows much more. It rejects an empty string, then a payload with no `_` separator (after an optional `Security.Decrypt` when a `:` is present), then a split with fewer than eight fields. Last comes a chain of six `SettingsUtil_` checks joined with `&&`. All of that detail is dropped when the method returns.

The information exists, so the fix is to keep it and show it. I plan to replace `BadData` with one outcome per failure point. The format outcomes are an empty code, an encrypted code whose decrypted text has no separator, a plain code with no separator, and too few fields. The field outcomes are locking, deadline, host, login name, fiscal and check type, one for each validator in the chain. `Valid` and `Expired` stay as they are.

The enum is private, so no caller depends on `BadData`. `MainForm` and the tests only see `DialogResult`, `IsNeeded` and, in one test, the `ExpiredLabel` field, none of which change. I will name the new values after the validators they stand for, so the mapping is easy to follow.

I considered leaving the enum alone and passing the reason out as a second `out` string. The enum is already the method's way of reporting what happened, and a text parameter would put Italian UI wording inside the parsing logic. Keeping the outcome as data and turning it into text in one place is cleaner. That place is a small static method that maps each failure outcome to a line of Italian, in the same register as the existing messages.

The `&&` chain has to become a sequence of separate `if` statements, one per check, each returning its own outcome. That is the only way to know which check failed. The order is the same as the chain's: locking, deadline, host, login name, fiscal, check type. Because `&&` short-circuits, the old code also stopped at the first failing validator, so the same validators run in the same order as today. The old comment says the format checks run before `IsExpired` so that `ParseExact` only sees eight digits. That is still true, because `IsExpired` is still called only after every field check has passed. I will keep that sentence and replace the part about `&&` with one explaining that the first failure is reported.

The separator check is the one place where the split is not obvious. When the payload contained a `:` it went through `Security.Decrypt`. If the result has no `_`, the likeliest explanation is that decryption produced garbage rather than that the code had no settings. I will keep a local flag recording whether decryption was attempted, and use it to choose between the "could not decrypt" and "no separator" outcomes. The condition itself, `settings.IndexOf("_") == -1`, stays exactly the same. So does the rule that a `:` marks an encrypted payload.

For the message text I want the first line to stay "Dati non validi." so existing expectations still hold, with the reason on a second line joined by `\r\n`. That is the same line break the designer labels in this form already use. The title "Errore", the `Hand` icon and the `OK` button stay. The expired case keeps its own "Configurazione scaduta." box unchanged. The early `return` that leaves the form open for another scan also stays, along with its comment.

In `Scanner_Scanned` the test changes from "outcome is `BadData`" to "outcome is neither `Valid` nor `Expired`". I have to be careful that a new failure outcome can never fall through to `StoreSettings`. If I later add a value and forget it in the condition, it must still count as a failure. Testing against the two known good-or-expired values rather than listing every failure gives that for free.

The description helper needs a default branch for `Valid` and `Expired`. It is never called with them, so returning an empty string there is harmless. The message would then be just the first line followed by a line break, which cannot happen through `Scanner_Scanned` anyway.

`StoreSettings` is not affected. Its comment says `ParseSettings` guarantees at least eight fields, which remains true because the `Length < 8` rejection is still there, now under its own outcome. `settingsArray` is still set to an empty array on every early return and to the split fields only on `Valid`. So the "settings are only replaced once the whole payload has passed every check" guarantee in `Scanner_Scanned` holds. `ParseSettings` has no doc comment today. Since its return value now carries this extra meaning, I will add a short summary in the file's style.

Two examples. Take a plain-text scan of `1_x_20991231_0_host_user_fiscal`. It has no `:`, has separators, and splits into seven fields. Today that returns `BadData` and the operator sees "Dati non validi.". With the new lines it returns the too-few-fields outcome, and the box reads "Dati non validi." followed by "Campi mancanti.". Now take a scan with eight fields where `CheckLocking` and `CheckDeadLine` accept fields 0 and 2 but `CheckHost` rejects fields 3 and 4. Today that is again just "Dati non validi.". Afterwards `CheckLoginName` and the later checks are not run, exactly as before, and the box adds "Campo errato: host.".

A fully valid, unexpired code still returns `Valid` and is stored, and the dialog still closes with `DialogResult.OK`. An expired one still shows "Configurazione scaduta." and stays open.

For tests, the existing ones that type a good code and expect `OK`, or check `ExpiredLabel`, should pass untouched because those paths are identical. New cases should cover each failure class and check that the form stays open and no settings are written. They are: an empty string, plain text with no `_`, fewer than eight fields, and for each of the six fields a payload where only that field is wrong. Where the test harness can capture the message box text, the second line should be checked too.

One edge case worth a test is a payload that passes every check except the host. The later validators must not be consulted, which matches the old short-circuit. Another is an encrypted payload that decrypts to text without `_`. It should report the decryption outcome, not the plain "no separator" one.

@@ -23,9 +23,54 @@
             Expired,
 
             /// <summary>
-            /// 無効.
-            /// </summary>
-            BadData
+            /// 空のデータ.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 復号できないデータ.
+            /// </summary>
+            Undecryptable,
+
+            /// <summary>
+            /// 区切り文字なし.
+            /// </summary>
+            NoSeparator,
+
+            /// <summary>
+            /// 項目数不足.
+            /// </summary>
+            TooFewFields,
+
+            /// <summary>
+            /// ロック設定が無効.
+            /// </summary>
+            BadLocking,
+
+            /// <summary>
+            /// 有効期限が無効.
+            /// </summary>
+            BadDeadLine,
+
+            /// <summary>
+            /// ホストが無効.
+            /// </summary>
+            BadHost,
+
+            /// <summary>
+            /// ログイン名が無効.
+            /// </summary>
+            BadLoginName,
+
+            /// <summary>
+            /// 会計設定が無効.
+            /// </summary>
+            BadFiscal,
+
+            /// <summary>
+            /// チェック種別が無効.
+            /// </summary>
+            BadCheckType
         }
 
         /// <summary>
@@ -99,8 +144,11 @@
             string[] settingsArray;
             var outcome = this.ParseSettings(code, out settingsArray);
 
-            if (outcome == SettingsValidationOutcome.BadData) {
-                MessageBox.Show("Dati non validi.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            // Anything that is neither valid nor expired is a rejection, so a new failure outcome
+            // can never reach StoreSettings.
+            if (outcome != SettingsValidationOutcome.Valid && outcome != SettingsValidationOutcome.Expired) {
+                // The first line stays as before; the second names what is wrong with the code.
+                MessageBox.Show("Dati non validi.\r\n" + DescribeOutcome(outcome), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -170,39 +218,57 @@
             return false;
         }
 
+        /// <summary>
+        /// 設定値を検証し、最初に見つかった問題を検証結果として返します.
+        /// </summary>
         private SettingsValidationOutcome ParseSettings(string settings, out string[] settingsArray) {
             settingsArray = new String[0];
 
             if (settings.Length == 0) {
-                return SettingsValidationOutcome.BadData;
+                return SettingsValidationOutcome.Empty;
             }
 
             // A ':' marks an encrypted payload, so a plain-text payload must not contain one.
-            if (settings.IndexOf(":") != -1) {
+            bool encrypted = settings.IndexOf(":") != -1;
+            if (encrypted) {
                 settings = Security.Decrypt(settings);
             }
             if (settings.IndexOf("_") == -1) {
-                return SettingsValidationOutcome.BadData;
+                // Without a separator an encrypted payload most likely did not decrypt correctly,
+                // whereas a plain-text one is simply not a settings code.
+                if (encrypted) {
+                    return SettingsValidationOutcome.Undecryptable;
+                }
+                return SettingsValidationOutcome.NoSeparator;
             }
 
             // Field layout: 0 locking, 1 not checked or stored, 2 deadline, 3 custom-host flag, 4
             // host name, 5 login, 6 fiscal, 7 check type, and an optional 8 with gate codes.
             string[] settingsArray_ = settings.Split('_');
             if (settingsArray_.Length < 8) {
-                return SettingsValidationOutcome.BadData;
-            }
-
-            // && stops at the first failing check. The format checks run before IsExpired so that
-            // ParseExact only ever sees eight digits.
-            var allChecksSucceeded = this.SettingsUtil_.CheckLocking(settingsArray_[0]) &&
-                this.SettingsUtil_.CheckDeadLine(settingsArray_[2]) &&
-                this.SettingsUtil_.CheckHost(settingsArray_[3], settingsArray_[4]) &&
-                this.SettingsUtil_.CheckLoginName(settingsArray_[5]) &&
-                this.SettingsUtil_.CheckFiscal(settingsArray_[6]) &&
-                this.SettingsUtil_.CheckCheckType(settingsArray_[7]);
-
-            if (!allChecksSucceeded) {
-                return SettingsValidationOutcome.BadData;
+                return SettingsValidationOutcome.TooFewFields;
+            }
+
+            // Fields are checked in layout order and the first failure is reported, so later
+            // checks do not run once one has failed. The format checks run before IsExpired so
+            // that ParseExact only ever sees eight digits.
+            if (!this.SettingsUtil_.CheckLocking(settingsArray_[0])) {
+                return SettingsValidationOutcome.BadLocking;
+            }
+            if (!this.SettingsUtil_.CheckDeadLine(settingsArray_[2])) {
+                return SettingsValidationOutcome.BadDeadLine;
+            }
+            if (!this.SettingsUtil_.CheckHost(settingsArray_[3], settingsArray_[4])) {
+                return SettingsValidationOutcome.BadHost;
+            }
+            if (!this.SettingsUtil_.CheckLoginName(settingsArray_[5])) {
+                return SettingsValidationOutcome.BadLoginName;
+            }
+            if (!this.SettingsUtil_.CheckFiscal(settingsArray_[6])) {
+                return SettingsValidationOutcome.BadFiscal;
+            }
+            if (!this.SettingsUtil_.CheckCheckType(settingsArray_[7])) {
+                return SettingsValidationOutcome.BadCheckType;
             }
 
             if (SettingsUtil_.IsExpired(settingsArray_[2])) {
@@ -212,6 +278,37 @@
             // ここまで来れば、settingsArray_の内容は正しい書式になっている.
             settingsArray = settingsArray_;
             return SettingsValidationOutcome.Valid;
+        }
+
+        /// <summary>
+        /// 無効な検証結果を説明する文言を返します.
+        /// </summary>
+        private static string DescribeOutcome(SettingsValidationOutcome outcome) {
+            switch (outcome) {
+                case SettingsValidationOutcome.Empty:
+                    return "Codice vuoto.";
+                case SettingsValidationOutcome.Undecryptable:
+                    return "Impossibile decifrare il codice.";
+                case SettingsValidationOutcome.NoSeparator:
+                    return "Il codice non contiene impostazioni.";
+                case SettingsValidationOutcome.TooFewFields:
+                    return "Campi mancanti.";
+                case SettingsValidationOutcome.BadLocking:
+                    return "Campo errato: blocco.";
+                case SettingsValidationOutcome.BadDeadLine:
+                    return "Campo errato: scadenza.";
+                case SettingsValidationOutcome.BadHost:
+                    return "Campo errato: host.";
+                case SettingsValidationOutcome.BadLoginName:
+                    return "Campo errato: login.";
+                case SettingsValidationOutcome.BadFiscal:
+                    return "Campo errato: dati fiscali.";
+                case SettingsValidationOutcome.BadCheckType:
+                    return "Campo errato: tipo di controllo.";
+                default:
+                    // Valid and Expired are never described.
+                    return String.Empty;
+            }
         }
 
         private void StoreSettings(String[] settingsArray) {
